Saving a material document that replaces an item line can be refused with "OVERQTY" although the stock is there. A deleted row and a new row at the same material and location are weighed separately, so what the old row gives back may not count for the new one. Transfers always suffer from this; for other documents it depends on row order. A save should need free stock only for the net change at each material and location, and leave places where its rows cancel out untouched. Within one transfer, incoming stock must still never cover its own issue.

Both public methods turn item rows into a list of signed quantities, one per row in UpdateMDStockInfo and two per row in UpdateMDStockInfoMTRI, and hand that list to Post. Post's own summary says that it answers false at the first issue the free stock cannot cover. So the verdict depends on each single quantity in turn, and not on what the save as a whole does to a place.

That is fine while every row in a save is new. It goes wrong when a user corrects a line and the save carries the old row with FlagCrud "D" and its successor with "I". The first undoes a movement, the second makes one, and usually both concern the same material at the same location. What matters to the warehouse is the difference between them, yet the code asks for the full amount of whichever negative quantity comes up first.

The transfer method is the clearer case, because its ordering makes the failure systematic. It sorts all moves by quantity, ascending, so every negative one is posted before any positive one. Take a sending warehouse with 5 free and a receiving one with 10, and a line changed from 10 to 12. The deleted row gives +10 at the sender and -10 at the receiver, the new row -12 and +12. Sorted, that is -12, -10, +10, +12. The first asks the sender for 12 when it holds 5, and the answer is "OVERQTY", although the 10 coming back would leave 15 to draw on.

With the sums taken first, the sending side comes to -2 and the receiving side to +2. The sender goes from 5 to 3, the receiver from 10 to 12, and the method returns "OK". The final stock is exactly what the four separate moves would have produced had they been allowed to finish, so only the needless refusal disappears.

UpdateMDStockInfo has the same weakness in a less predictable form, since it keeps the order of the rows. With 5 free, an issue of 12 listed before the deleted issue of 10 is refused, while the same two rows the other way round go through 15 and end at 3. A corrected receipt has the mirror problem: with 4 free, undoing a receipt of 10 before booking one of 12 asks for 10 that are not there, though the outcome is simply 6. Summing per place gives -2 in the first case and +2 in the second, whatever the order.

Sorting alone cannot repair this. Posting the positive quantities first would help both examples, but in a transfer it would break the rule stated in the comment beside the sort: a transfer must not live on stock it brings in itself. Posting the undone rows first does not work either, because undoing a transfer takes stock from the receiver, and that may only be covered by the new row. The sum is the one figure that does not depend on a sequence.

The rule about transfers needs care when summing, though. If sender and receiver happen to be the same warehouse, both halves of a row land at the same place, and one sum over everything would turn a transfer of 10 into nothing. Today that transfer needs 10 free. I therefore sum the sent quantities and the received quantities separately, join the two results and keep the ascending sort. For two different warehouses the sides never share a place, so this equals one overall sum; for a single warehouse the sent side still has to be covered first.

The summing belongs in the two callers and not inside Post. Post receives one flat list and could not tell the sending side from the receiving side, so it would lose that distinction. It is also internal, so other code in the assembly may call it with its own list, and I would rather not alter what such a call gets. I do extend its summary to say that moves are taken one by one and that callers sum those of one place beforehand, since that expectation is otherwise easy to miss.

Two moves belong together when the material and all five location fields match. Each place is a dictionary, which compares by reference, so grouping needs a small comparer that looks at those fields. Joining them into one string key would be shorter, but it needs a separator that no warehouse or bin code ever contains. I compare the text exactly. If the database happens to ignore case, codes differing only in case stay separate moves, as now, which is safer than merging two places that might be distinct.

A sum of zero is dropped. Replacing a row by one with the same quantity at the same place then writes nothing for that place, where today it would be posted up and down again. That also means the stock row's change stamp probably stays as it was, which seems right for a save that did not move anything there. Quantities are decimal, so opposite amounts cancel exactly and no tolerance is needed.

One more visible effect follows in UpdateMDStockInfo: a new receipt and a new issue at the same place within one document are now summed as well. Already, that passes when the receipt comes first; now it passes in either order, provided the stock covers the difference. I accept this because row order is a poor reason for a different answer. Signatures and the two return texts stay, so the document save, which calls both methods, compiles unchanged.

Tests should pin the changed transfer line with 5 free at the sender, expecting "OK" with 3 and 12, and the same change with 1 free, expecting "OVERQTY". For the other method, the issue pair should give the same result in both row orders, and the corrected receipt should end at 6. A plain transfer of 10 with the same warehouse on both sides and 5 free must still be refused. Finally, a deleted and a new row in different bins must remain two separate moves.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Each new item row (FlagCrud "I") receives its Quantity at its location, or issues it when
         /// its FlowType is "ISSU"; a deleted row ("D") undoes that. Location fields a row lacks come
-        /// from the header. Returns "OVERQTY" when free stock cannot cover an issue, else "OK".
+        /// from the header. Rows that meet at one material and location count as their sum, whatever
+        /// their order, so a replaced row needs only the difference. Returns "OVERQTY" when free
+        /// stock cannot cover such a sum, else "OK".
         /// </summary>
         public string UpdateMDStockInfo(IEnumerable<Dictionary<string, object>> detail, string token, string docType, IEnumerable<Dictionary<string, object>> header)
         {
@@ -33,31 +35,37 @@
                 if (Text(row, "FlowType") == "ISSU") qty = -qty;
                 moves.Add(Tuple.Create(Place(row, head, null), qty));
             }
-            return Post(Business.Logistic.SysCore.Instance.db, token, docType, Text(head, "DocNo"), moves) ? "OK" : "OVERQTY";
+            return Post(Business.Logistic.SysCore.Instance.db, token, docType, Text(head, "DocNo"), Net(moves)) ? "OK" : "OVERQTY";
         }
 
         /// <summary>
         /// Internal transfer (INTR, GINT): each new item row moves its Quantity from sendWarehouse to
-        /// receiverWarehouse, a deleted row moves it back. Returns "OVERQTY" when the giving
-        /// warehouse lacks the free stock, else "OK".
+        /// receiverWarehouse, a deleted row moves it back. On each side, rows that meet at one
+        /// material and location count as their sum, so a replaced row needs only the difference.
+        /// Returns "OVERQTY" when a warehouse lacks the free stock for what it gives in sum, else
+        /// "OK".
         /// </summary>
         public string UpdateMDStockInfoMTRI(IEnumerable<Dictionary<string, object>> detail, string token, string docType, string docNo, string intDocStatus = "", string sendWarehouse = "", string receiverWarehouse = "")
         {
-            var moves = new List<Tuple<Dictionary<string, object>, decimal>>();
+            var sent = new List<Tuple<Dictionary<string, object>, decimal>>();
+            var received = new List<Tuple<Dictionary<string, object>, decimal>>();
             foreach (var row in Items(detail))
             {
                 decimal qty = Sign(row) * Quantity(row);
-                moves.Add(Tuple.Create(Place(row, row, sendWarehouse), -qty));
-                moves.Add(Tuple.Create(Place(row, row, receiverWarehouse), qty));
+                sent.Add(Tuple.Create(Place(row, row, sendWarehouse), -qty));
+                received.Add(Tuple.Create(Place(row, row, receiverWarehouse), qty));
             }
-            // Issues first, so a transfer never lives on stock it brings in itself.
-            return Post(Business.Logistic.SysCore.Instance.db, token, docType, docNo, moves.OrderBy(m => m.Item2).ToList()) ? "OK" : "OVERQTY";
+            // Each side is summed on its own and issues go first, so a transfer never lives on stock
+            // it brings in itself, even when both sides are the same warehouse.
+            var moves = Net(sent).Concat(Net(received)).OrderBy(m => m.Item2).ToList();
+            return Post(Business.Logistic.SysCore.Instance.db, token, docType, docNo, moves) ? "OK" : "OVERQTY";
         }
 
         /// <summary>
         /// Adds each quantity to the free stock row of its material and location (a new row with the
         /// next SeqID when there is none). False, with nothing more written, at the first issue the
-        /// free stock cannot cover.
+        /// free stock cannot cover. The moves are taken one by one: a caller whose moves may offset
+        /// each other at one place sums them first.
         /// </summary>
         internal static bool Post(IDatabase db, string token, string docType, string docNo, List<Tuple<Dictionary<string, object>, decimal>> moves)
         {
@@ -96,6 +104,38 @@
                 new SolreraDataTable(db, "PMDMAT0004") { NewDataRows = new List<Dictionary<string, object>> { row } }.SaveNonCommit(token);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Sums the moves that share material and location into one, in the order in which the places
+        /// first turn up. A place whose moves cancel out is dropped.
+        /// </summary>
+        private static List<Tuple<Dictionary<string, object>, decimal>> Net(IEnumerable<Tuple<Dictionary<string, object>, decimal>> moves)
+        {
+            return moves
+                .GroupBy(m => m.Item1, new PlaceComparer())
+                .Select(g => Tuple.Create(g.Key, g.Sum(m => m.Item2)))
+                .Where(m => m.Item2 != 0)
+                .ToList();
+        }
+
+        /// <summary>Takes two places as one when the material and every location field have the same text.</summary>
+        private class PlaceComparer : IEqualityComparer<Dictionary<string, object>>
+        {
+            public bool Equals(Dictionary<string, object> x, Dictionary<string, object> y)
+            {
+                return Fields(x).SequenceEqual(Fields(y));
+            }
+
+            public int GetHashCode(Dictionary<string, object> place)
+            {
+                return Fields(place).Aggregate(17, (hash, text) => unchecked(hash * 31 + text.GetHashCode()));
+            }
+
+            private static IEnumerable<string> Fields(Dictionary<string, object> place)
+            {
+                return Location.Select(f => Text(place, f)).Concat(new[] { Text(place, "MaterialID") });
+            }
         }
 
         /// <summary>The item rows of a detail list ({"&lt;item table&gt;": {row}}) that name a material.</summary>
